Parsing a DISABLED-MODE-IREFS element from a string gives no sign when the element is only partly understood. Reading stops quietly at the first tag that is not a known child, and the caller gets whatever was collected up to then. A misspelt child, a foreign element or a wrong closing tag therefore looks like a short or empty list.

Callers who parse a string should be able to ask that the element be properly closed after its last recognised child, and get a scan error otherwise. The existing one-argument call must stay as tolerant as today.

The weakness sits in how the string entry point ends. FromXml builds a scanner over the whole string, calls FromXmlStream and throws the out flag away with a discard. Whatever FromXmlStream returns goes straight to the caller, and nobody looks at where the cursor has come to rest. The comment above that call even says that the flag is discarded, so the information needed for a check exists and is dropped.

That matters because of how the child loop stops. It breaks on any mismatch without consuming input, and the comment there explains why: the caller is meant to see the next tag, such as the container's end tag. For a parser that hands control back to an enclosing parser this is sensible, since the enclosing one probably goes on to check the end tag itself. FromXml is the outermost caller, though, and it has no such follow-up. A normal end and a premature stop look the same from outside.

Take the string <DISABLED-MODE-IREFS><NOTE/></DISABLED-MODE-IREFS>. In the loop the cursor is on the '<' of NOTE, the next character is 'N' and not 'D', and the loop breaks. Today FromXml returns an object whose DISABLED_MODE_IREF is null, exactly as it would for a container that really is empty. With the check requested, the new code finds 'N' where it wants '/', and calls vScanErrorWithTagName with DISABLED-MODE-IREFS. The one-argument call still returns the object with the null list.

A second case is a closing tag that is almost right: <DISABLED-MODE-IREFS></DISABLED-MODE-IREF>, with the final S missing. The loop breaks at once, because '/' follows the '<', and today the object comes back without complaint. Under the check, "</" and the first 18 letters of the name agree, then the comparison meets '>' where it expects 'S', and the same scan error follows. With the S in place, all 21 characters match, the cursor moves on by 21, the '>' is found there, and the object is returned as before.

I want this to be a choice and not a new default. Someone may well rely on FromXml accepting a fragment with unknown content after the known children, and turning that into an error would break a call that works today. So the one-argument FromXml keeps its body and its behaviour, and a second overload takes a bool, bRequireEndTag. Passing false gives the same result as the short form, which lets a caller forward a setting without branching.

The obvious alternative is to put the check inside FromXmlStream, right after the loop. I reject that because the method is shared: its contract is to leave the cursor on the unmatched tag, and an enclosing parser probably consumes the container's end tag after it returns. Consuming it there as well would make that parser fail on sound documents. Keeping the check in the string overload, where nobody else will do it, leaves the stream contract alone. Within FromXmlStream only comments change, to say what the flag and the silent stop mean for the caller.

The flag decides whether the check applies at all. The comment at the top of FromXmlStream says that bScanForClosingEndTag determines whether there is a body to scan, so for a self-closed <DISABLED-MODE-IREFS/> it is probably false. Such an element has no separate end tag, and demanding one would reject valid input. The overload therefore runs the check only when both the caller's request and bScanEndTag are true.

For the comparison itself I prefer a plain character loop to the packed long comparisons used for the child tag. This runs at most once per parsed string, so speed hardly counts, and a loop over the name is easier to verify than a row of large numbers. It also stops at the first difference, so on input that ends early it does not go on reading beyond the mismatch. I still call Reserve(22) first, since "</", 19 letters and '>' make 22 characters. How Reserve behaves when fewer remain in a string scanner still has to be checked; either a scan error or a no-op is acceptable here.

The container name is now needed in three places: both scanner constructions and the end-tag check. I put it in a private constant, c_sContainerTag, so the start and end names cannot drift apart. The literal in the one-argument FromXml becomes that constant with the same value. The writer is not involved, because it receives its tag from the caller; EXTERNAL_TRIGGER_OCCURRED_EVENT passes the same DISABLED-MODE-IREFS name to ToXml and is unaffected.

For failures I reuse the scanner's two error methods. A wrong tag goes to vScanErrorWithTagName and a missing bracket to vScanErrorEndTagBracket, so callers get scan errors and no new kind of exception from this class. I take it that both throw, which should be confirmed, because the code after the tag error advances the cursor as if the name had matched. White space between the name and '>' is reported as a missing bracket, and the comment on the helper states that so nobody is surprised.

There are limits I want stated in the documentation of the overload. It checks that the container is closed right after the last recognised child, and nothing beyond that point. Text following the end tag is not examined, since the need is to know whether the list was read in full. The overload also calls AccessCheck.Verify() first, like the existing entry point, so it does not open a different way in.

Tests should cover both forms on the same inputs. A well-formed container with one child, an empty one with an explicit end tag and a self-closed one should all succeed with the check on and give the same list as the short form. An unknown element before the end tag, an end tag lacking its last letter and an end tag without '>' should raise a scan error with the check on. The short form, and the overload given false, should still return an object for the unknown-element case, which pins the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * tag. The reader moves past the container's start tag. It then matches child start tags one after
  * another and hands each to the child parser, checking the child's closing tag when the child
  * reports one. It stops at the first tag that does not match and leaves the cursor there for the
- * caller.
+ * caller. When parsing from a string, the caller can ask for that tag to be checked as the
+ * container's end tag, so that content the reader does not know is reported and not dropped.
  */
 using ReadXmlStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS;
@@ -16,6 +17,9 @@
 {
     public partial class EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS
     {
+        /// <summary>Name of the container element when it is parsed from a string.</summary>
+        private const string c_sContainerTag = "DISABLED-MODE-IREFS";
+
         /// <summary>
         /// Stays null when parsing finds no children. Null and empty lists both write an empty
         /// container.
@@ -44,19 +48,46 @@
             sbXml.EndTag(sTag);
         }
 
+        /// <summary>
+        /// Parses the container and returns the children read up to the first tag that is not a
+        /// known child. What follows them is not checked.
+        /// </summary>
         public static EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS FromXml(string sXml)
         {
             AccessCheck.Verify();
             // The scanner covers the whole string, and the end-tag flag is discarded.
-            using (ReadXmlStream scXml = new ReadXmlStream(sXml, "DISABLED-MODE-IREFS", false))
+            using (ReadXmlStream scXml = new ReadXmlStream(sXml, c_sContainerTag, false))
                 return FromXmlStream(scXml, out _);
+        }
+
+        /// <summary>
+        /// Parses the container and, on request, checks that it is closed right after the last
+        /// known child. Text after the container's end tag is not examined.
+        /// </summary>
+        /// <param name="sXml">The container element as XML text.</param>
+        /// <param name="bRequireEndTag">
+        /// True to report a scan error when anything but the container's end tag follows the
+        /// children. False gives the same result as the overload without this parameter.
+        /// </param>
+        public static EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS FromXml(string sXml, bool bRequireEndTag)
+        {
+            AccessCheck.Verify();
+            using (ReadXmlStream scXml = new ReadXmlStream(sXml, c_sContainerTag, false))
+            {
+                EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS r = FromXmlStream(scXml, out bool bScanEndTag);
+                // Without a body there is no separate end tag to look for.
+                if (bRequireEndTag && bScanEndTag)
+                    ScanContainerEndTag(scXml);
+                return r;
+            }
         }
 
         internal static unsafe EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS FromXmlStream(ReadXmlStream s, out bool bScanEndTag)
         {
             EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS r = new EXTERNAL_TRIGGER_OCCURRED_EVENTDISABLED_MODE_IREFS();
             // '>' means children may follow. Otherwise bScanForClosingEndTag decides whether there
-            // is a body to scan.
+            // is a body to scan. The flag goes back to the caller and tells whether the container
+            // still has an end tag to check.
             if (*(s.sSBase + s.iPos) == '>')
             {
                 s.iPos++;
@@ -77,7 +108,8 @@
                     // buffer.
                     s.Reserve(20);
                     // Any mismatch ends the loop without consuming input, so the caller sees the
-                    // next tag, such as the container's end tag.
+                    // next tag. In sound input that is the container's end tag. Anything else is
+                    // not reported here; ScanContainerEndTag does so when it is asked for.
                     if (*(s.sSBase + s.iPos) != '<' || *(s.sSBase + s.iPos + 1) != 'D'
                         || *(long*)(s.sSBase + s.iPos + 1) != 18296229973262404L
                         || *(long*)(s.sSBase + s.iPos + 5) != 19140594774048834L
@@ -121,5 +153,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Checks that the cursor stands on the container's end tag and moves past it. White space
+        /// between the name and '>' is reported as a missing bracket.
+        /// </summary>
+        private static unsafe void ScanContainerEndTag(ReadXmlStream s)
+        {
+            // "</" plus the 19-character container name plus '>' makes 22.
+            s.Reserve(22);
+            // Compares one character at a time and stops at the first difference, so that input
+            // which ends early is not read any further.
+            bool bMatch = *(s.sSBase + s.iPos) == '<' && *(s.sSBase + s.iPos + 1) == '/';
+            for (int i = 0; bMatch && i < c_sContainerTag.Length; i++)
+                bMatch = *(s.sSBase + s.iPos + 2 + i) == c_sContainerTag[i];
+            if (!bMatch)
+                s.vScanErrorWithTagName(c_sContainerTag);
+            // Skips "</" plus the container name.
+            s.iPos += 21;
+            if (*(s.sSBase + s.iPos) == '>')
+                s.iPos++;
+            else
+                s.vScanErrorEndTagBracket();
+        }
+
     }
 }
